On macOS, the key labelled "delete" does nothing in the message lists. It arrives as Backspace, and only the forward Delete key is accepted, which many Mac keyboards lack. An unmodified Backspace there should delete the selected mail just as Delete does. Holding it must never remove a second message, and letting it go must make it ready again, even if another of our windows has focus by then. Modified presses, text fields and other systems keep today's behaviour. The keyboard-delete QA run should cover this on any machine.

The handler that ConnectMailDeleteKey attaches to a message list decides on deletion with one test: it returns unless e.Key is Key.Delete, the modifiers are KeyModifiers.None and no local mailbox is selected. That is right for a keyboard with a separate forward Delete key. On a Mac, the key printed "delete" reports Key.Back, so it fails the first comparison and the handler returns without marking the event handled or calling DeleteSelected. A laptop user has to know the Fn combination to reach the feature at all.

Take a plain Key.Back press on a Mac with one row selected. Today e.Key!=Key.Delete is true, so the handler leaves at once, deleteKeyHeld stays false and the row stays where it is. After the change the key is accepted, the event is handled, deleteKeyHeld becomes true and DeleteSelected runs once. The same press on Windows or Linux must still leave at that condition, because people there don't expect Backspace to delete mail.

Widening the comparison is the easy half. The harder half is the hold flag. The handler sets deleteKeyHeld before deleting and ignores further presses while it is set, so a repeating key can't eat the next message once the list refreshes. The handler never clears the flag itself. The window probably clears it on the key-up of Key.Delete: the KeyboardChecks helper raises exactly that key-up on the window. If so, a Backspace hold would never be ended by its own release, and after the first deletion both keys would appear dead.

So Backspace needs a release path of its own, and I want it next to the handler that starts the hold. The obvious place would be a key-up handler on the list, but a deletion opens a progress popup, as the QA run's last check on OwnedWindows says. If that popup takes focus while the key is down, the key-up goes to the popup and a handler on the list misses it.

A class handler for InputElement.KeyUpEvent on Window solves that. It sees the key-up in whichever window of the application receives it. I take the tunnel route and ask for handled events too, so a control that consumes the key can't hide the release. The subscription outlives any single control, so I keep the returned IDisposable and dispose it when the main window closes.

ConnectMailDeleteKey runs once per list, and cardList is one of the controls passed to it. Registering the release handler each time would be harmless, since it only resets a flag, but it would leave several identical subscriptions. Creating it only when the stored IDisposable is null gives one registration for the window, however many lists are connected.

Full-size Mac keyboards have both keys, so the two can overlap. Suppose Delete starts the hold and the user taps Backspace meanwhile. The Backspace press is swallowed because deleteKeyHeld is true, which is correct. If its release then cleared the flag, the still-held Delete could take another message. I therefore remember which key started the hold, and the Backspace release clears the flag only when that key was Key.Back. Ending a hold begun by Delete stays with the code that does it today.

For the platform rule I use a field initialised from OperatingSystem.IsMacOS() instead of calling it inside the condition. The QA run can then switch the rule off and on and exercise both behaviours on one machine. It also keeps the key decision in one small predicate. A user setting would be the other route, but that means a stored value and a settings control for something that each platform already settles by convention.

The rest of the handler already gives Backspace the protection it needs. Events from a TextBox, or from inside one, return before any key is examined, and that matters more for Backspace than for Delete because it is the everyday editing key. Modifier combinations still pass through. The LocalMailboxSelected exclusion applies to both keys alike, because it sits in the same condition.

One loss remains. If the user switches to another application while Backspace is down, no window of ours gets the key-up and the flag stays set. The next Backspace press is then handled but ignored, and its release clears the flag, so the press after that works. I prefer that to clearing the flag on deactivation: the popup itself can deactivate the main window, and a key still held when focus returns could then delete the next message.

The QA run's PressDelete helper builds its event with Key.Delete fixed inside. I generalise it to take a key and leave PressDelete as a thin wrapper, so its existing calls in the scenario read and behave as they do now. A companion helper raises a key-up. The existing Release closure only assigns false to deleteKeyHeld, so it could never show that a real Backspace release works.

The negative cases come first. With the rule off, Backspace on the table must leave calls at 1 and deleteKeyHeld false. With the rule on, Control with Backspace must do the same, and so must Backspace in the search field. I check the flag as well as the count because the handler sets it synchronously, before DeleteSelected starts, whereas a wrongly started batch might reach the hook only later.

The positive cases cover both lists. A second local letter is deleted from the table with Backspace, must remain readable with no stored action, and a Backspace key-up must then reset the flag. In the modern layout, one extra message is selected beside the kept one. With calls at some value n, the first Backspace must bring it to n+1 and leave one row. A further press without a release must leave it at n+1 with the kept message still stored. Before that, releasing Backspace during a Delete hold must leave the flag true.

Two things outside this handler deserve a check. One is the assumption that the window's own key-up code reacts only to Key.Delete; if it resets on any key, the overlap check in the QA run will fail and show it. The other is whether Backspace already has a meaning for the window as a whole, such as going back, which would now compete with deletion on macOS when a list has focus. I also bring the comments on the handler and the flag into line, since they speak of Delete alone.

@@ -6,7 +6,8 @@
  * network policy so that any non-null InstallationProblem blocks network access. The Delete
  * handler shares two fields with the rest of the window. deleteKeyHeld suppresses key repeats, and
  * activeMailDownload holds the current download's token source so a Delete can cancel only that
- * download.
+ * download. On macOS an unmodified Backspace deletes mail as well. It shares deleteKeyHeld, and
+ * this file clears the flag when that key is released in any of the application's windows.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -109,8 +110,12 @@
  string Cache(MailAccount account,string uid)=>new KeyboardChecks{checks=checks,window=this}.SaveSyntheticMessage(account,uid);
  // Clears deleteKeyHeld as a key-up would; until then the handler ignores further Delete presses.
  void Release()=>deleteKeyHeld=false;
- // Raises one Delete key press on the control and returns the event, so the caller can see whether it was handled.
- KeyEventArgs PressDelete(Control target,KeyModifiers modifiers){var press=new KeyEventArgs{RoutedEvent=InputElement.KeyDownEvent,Key=Key.Delete,KeyModifiers=modifiers,Source=target};target.RaiseEvent(press);return press;}
+ // Raises one key press on the control and returns the event, so the caller can see whether it was handled.
+ KeyEventArgs PressKey(Control target,Key key,KeyModifiers modifiers){var press=new KeyEventArgs{RoutedEvent=InputElement.KeyDownEvent,Key=key,KeyModifiers=modifiers,Source=target};target.RaiseEvent(press);return press;}
+ // The forward Delete key, which deletes mail on every system.
+ KeyEventArgs PressDelete(Control target,KeyModifiers modifiers)=>PressKey(target,Key.Delete,modifiers);
+ // Raises a key-up event, so a hold ends through the window's own handlers and not through Release.
+ void ReleaseKey(Control target,Key key)=>target.RaiseEvent(new KeyEventArgs{RoutedEvent=InputElement.KeyUpEvent,Key=key,Source=target});
  // Automatic checks, listening and updates are off, and the network policy returns a non-null
  // reason, so the engine cannot reach a provider. Each of the two fictional accounts gets an Inbox
  // and a Trash folder.
@@ -153,6 +158,16 @@
  // A Control modifier fails the no-modifier test in the handler.
  table.Focus();PressDelete(table,KeyModifiers.Control);
  Check(calls==1,"Modified text-deletion shortcuts do not trigger mailbox Delete");
+ // Outside macOS, Backspace is not a delete key. The handler sets deleteKeyHeld before it starts a
+ // deletion, so a clear flag shows at once that none was started.
+ backspaceDeletesMail=false;PressKey(table,Key.Back,KeyModifiers.None);
+ Check(calls==1&&!deleteKeyHeld,"Backspace leaves mail alone on systems where it is not the delete key");
+ // The macOS rule stays on for the rest of the run, whatever system this is.
+ backspaceDeletesMail=true;PressKey(table,Key.Back,KeyModifiers.Control);
+ Check(calls==1&&!deleteKeyHeld,"Modified Backspace shortcuts do not trigger mailbox Delete");
+ // In the search field Backspace edits text, even under the macOS rule.
+ search.Focus();PressKey(search,Key.Back,KeyModifiers.None);
+ Check(calls==1&&!deleteKeyHeld&&store.Row(keep)!=null,"Backspace in the search text field never deletes a message");
  Release();
  // With Offline set, Delete should queue an action for the remaining message instead of calling
  // the hook.
@@ -171,6 +186,17 @@
  await WaitFor(()=>!rows.Any(row=>row.Id==localId),"Local Delete moves the message to recoverable Local Trash");
  Check(calls==1&&store.Message(localId).TextBody.Contains("synthetic")&&store.Actions.Count==0,"Local Delete preserves complete mail and submits no provider command");
  Release();
+ // A second local letter takes the same path, this time started by Backspace.
+ var erasedId=Cache(local,"2");QaReload();
+ accountPicker.SelectedItem=accounts.Single(account=>account.Id==local.Id);
+ await WaitFor(()=>rows.Count==1&&rows.Any(row=>row.Id==erasedId),"Local-only mailbox loads its second fictional letter");
+ table.SelectedItem=rows.Single();table.Focus();var erased=PressKey(table,Key.Back,KeyModifiers.None);
+ Check(erased.Handled&&deleteKeyHeld,"Backspace is handled by the list and starts a key hold");
+ await WaitFor(()=>!rows.Any(row=>row.Id==erasedId),"Backspace moves the message to recoverable Local Trash");
+ Check(calls==1&&store.Message(erasedId).TextBody.Contains("synthetic")&&store.Actions.Count==0,"Local Backspace preserves complete mail and submits no provider command");
+ // A real key-up event must end the hold without help from Release.
+ ReleaseKey(table,Key.Back);
+ Check(!deleteKeyHeld,"Releasing Backspace makes the delete keys ready for the next press");
  // Adds two messages, so the modern list holds the kept message plus these two, three rows.
  settings.Offline=false;settings.Layout="modern";store.Settings=settings;Cache(accounts[0],"31");Cache(accounts[0],"32");QaReload();accountPicker.SelectedItem=accounts[0];
  await WaitFor(()=>rows.Count==3,"Modern layout loads the remaining Gmail messages");
@@ -179,7 +205,22 @@
  cardList.Focus();PressDelete(cardList,KeyModifiers.None);
  await WaitFor(()=>selectedIds.Count==2,"Modern card-list Delete handles multiple selected emails");
  Check(selectedIds.Count==2&&store.Row(keep)!=null,"Modern layout preserves its unselected email");
- Release();
+ // The Delete key started this hold, so a Backspace release must not end it.
+ ReleaseKey(cardList,Key.Back);
+ Check(deleteKeyHeld,"Releasing Backspace does not end a hold started by the Delete key");
+ Release();
+ await WaitFor(()=>rows.Count==1,"Modern layout refreshes to its unselected email");
+ // One more message joins the kept one, and only the new one is selected.
+ var extra=Cache(accounts[0],"41");QaReload();accountPicker.SelectedItem=accounts[0];
+ await WaitFor(()=>rows.Count==2,"Modern layout loads one more message beside the kept email");
+ var batches=calls;
+ cardList.SelectedItems.Clear();cardList.SelectedItems.Add(rows.Single(row=>row.Id==extra));
+ cardList.Focus();PressKey(cardList,Key.Back,KeyModifiers.None);
+ await WaitFor(()=>calls==batches+1&&rows.Count==1,"Modern card-list Backspace deletes the selected email");
+ // No key-up has arrived yet, so this press counts as a repeat.
+ PressKey(cardList,Key.Back,KeyModifiers.None);
+ Check(calls==batches+1&&store.Row(keep)!=null,"A held Backspace key cannot consume the next email after the list refreshes");
+ ReleaseKey(cardList,Key.Back);
  // Closes the deletion progress popup so the owned-window count can be zero.
  mailboxWork?.Close();
  Check(OwnedWindows.Count==0,"Keyboard deletion opens only the intended progress popup, without unrelated dialogs or a runtime-install window");
@@ -188,8 +229,23 @@
     catch(Exception ex){File.WriteAllText(Path.Combine(profile,"keyboard-delete-ui-report.json"),Json.Write(new{Passed=false,Checks=checks,Failure=ex.ToString(),RuntimeInstall=true,FileOperations=false}));Environment.Exit(1);}
 }
 /// <summary>
+/// On macOS the key labelled "delete" arrives as Backspace, and many keyboards have no other. This
+/// is a field so that the QA run can try both rules on any system.
+/// </summary>
+bool backspaceDeletesMail=OperatingSystem.IsMacOS();
+/// <summary>
+/// The key that last set deleteKeyHeld, so that releasing Backspace cannot end a hold started by
+/// Delete.
+/// </summary>
+Key heldMailKey;
+/// <summary>
+/// The single Backspace key-up subscription, shared by every connected list.
+/// </summary>
+IDisposable? mailKeyRelease;
+bool IsMailDeleteKey(Key key)=>key==Key.Delete||(key==Key.Back&&backspaceDeletesMail);
+/// <summary>
 /// Tunnel routing lets the list see keys before its children do. Events from a TextBox, or from
-/// inside one, are left alone.
+/// inside one, are left alone. The first call also starts watching for the release of Backspace.
 /// </summary>
 void ConnectMailDeleteKey(Control list){
  list.AddHandler(InputElement.KeyDownEvent,(_,e)=>{
@@ -199,15 +255,23 @@
   if(e.Key==Key.A&&Ui.Command(e.KeyModifiers,false)&&!LocalMailboxSelected){
     e.Handled=true;SelectAllMatchingMessages();return;
   }
-  // Only an unmodified Delete counts; Shift or Control combinations pass through.
-  if(e.Key!=Key.Delete||e.KeyModifiers!=KeyModifiers.None||LocalMailboxSelected)return;
+  // Only an unmodified delete key counts; Shift or Control combinations pass through.
+  if(!IsMailDeleteKey(e.Key)||e.KeyModifiers!=KeyModifiers.None||LocalMailboxSelected)return;
   // Marked handled even when ignored as a repeat, so a held key is not handled again by other
   // controls.
   e.Handled=true;
   if(deleteKeyHeld)return;
-  // The flag is cleared only by code outside this handler, such as Release in the QA run.
-  deleteKeyHeld=true;DeleteSelected();
+  // This handler never clears the flag. The key-up handler below does so for Backspace, and code
+  // elsewhere, such as Release in the QA run, does so for Delete.
+  deleteKeyHeld=true;heldMailKey=e.Key;DeleteSelected();
  },RoutingStrategies.Tunnel,handledEventsToo:false);
+ if(mailKeyRelease!=null)return;
+ // A class handler sees the key-up in any window, because the deletion progress popup may have
+ // taken the focus while the key was down.
+ mailKeyRelease=InputElement.KeyUpEvent.AddClassHandler<Window>((_,e)=>{
+  if(e.Key==Key.Back&&heldMailKey==Key.Back)deleteKeyHeld=false;
+ },RoutingStrategies.Tunnel,handledEventsToo:true);
+ Closed+=(_,_)=>mailKeyRelease?.Dispose();
 }
  /// <summary>
  /// A linked source lets Delete cancel just this download without cancelling the caller's token.
